Pausing the game only half works. The pad toggles the shared pause flag and the balls stop, but this scene's own state machine ignores it. The stage intro countdown, the stage-clear and miss delays, the game-over wait and the per-frame decay of field cells all keep running, so a player can pause during "STAGE 05" and come back to a stage already in play. Nothing on screen says the game is paused either. While paused, the scene should hold completely still and show a blinking PAUSE in the middle of the screen. On resume, whatever message was there before should come back.

Right now Update does two things every frame. It pays out extra lives when score reaches extends, and then it runs the gamef state machine. Nothing in Update reads pausef. The flag is reset to false in Start, and the pad flips it during play. The ball scripts check it (they only move when gamef is below 2 and pausef is false), so the balls freeze, but everything this script owns carries on.

I see four concrete effects in the present lines. State 0 does clearc-- each frame and switches to state 1 when it runs out. State 1 decrements every nonzero fldmut cell each frame. States 2 and 4 count clearc down and then start the fade and load the next stage or a scene. State 3 counts down and then takes a life, destroys the balls, and either respawns or goes to game over. All of these keep going while pausef is true.

Take a concrete case. Start sets clearc to 120. If the player pauses with clearc at 100 and stays paused for 300 frames, clearc hits zero after 100 of them. charStI.ClrText() runs, gamef becomes 1, and the player unpauses into live play without ever seeing the rest of the intro. Likewise, a fldmut cell at 50 drops to 0 during a 60-frame pause. Pausing at game over is worse: the 450-frame wait runs out, the fade starts, and the scene switches to submit or title while the game is supposedly paused.

The fix I want is to hold the whole state machine while pausef is set. The simplest way that keeps all the existing branches intact is an early return from Update, placed just before the //ゲームの進行 section. Nothing below that point runs on a paused frame: no countdown, no fldmut decay, no fade trigger, no level load. In the example above, clearc stays at 100 for the whole pause, and state 1 starts 100 unpaused frames after the player resumes. The fldmut cell stays at 50.

I also considered guarding each branch separately, for example skipping only clearc-- and the fldmut loop. That scatters the same check over five branches. It would also be easy to miss one, such as the !FadeChange.isFadeOut branches that load scenes. One return before the state machine covers every branch now and any branch added later.

The extend check stays above the pause gate on purpose. Score cannot change while the balls are frozen. The only way an extra life is paid during a pause is the case the existing comment already describes: a score that jumped past several thresholds pays out one per frame. Letting that finish during a pause changes nothing the player can exploit. Moving the check below the gate would also change when that sound plays for no gain. The comment stays true as written.

The second half of the job is showing the pause. The only centred text object is charStI, which already holds "STAGE nn" during the intro, "STAGE CLEAR" and "GAME OVER". PAUSE has to go in the same place, and the earlier message must come back afterwards. CharParent only offers SetText and ClrText here, with no way to read back what it shows. So this script has to remember the message itself. I add instance fields msgShown, msgText and msgX. I route every place that currently moves charStI and calls SetText, or calls ClrText, through two small helpers. ShowMessage records the text and x position and draws it. ClearMessage forgets it and clears. That covers the intro in Start, the intro again when a new stage begins in state 2, STAGE CLEAR in state 1, GAME OVER in state 3, and the two ClrText calls in states 0 and 2. The positions passed in are the existing ones (-0.56, -0.80, -0.64), so the unpaused display does not change.

A third helper, UpdatePause, runs every frame just before the gate. When pausef is on and PAUSE is not yet up, it sets pauseShown, resets pauseBlink and moves charStI to -0.32. The existing positions work out to 0.08 per character beyond the first (8 characters at -0.56, 9 at -0.64, 11 at -0.80), so five characters give -0.32. While paused, pauseBlink counts 0 to 59. At 0 PAUSE is drawn at full brightness, at 30 at half brightness, and it is redrawn only on those two frames. When pausef goes off, UpdatePause clears charStI. If a message is remembered, it puts it back at its own x position with its normal white colour. Then the state machine continues on that same frame.

I clear charStI before every redraw from the pause code rather than relying on SetText to overwrite. All the HUD counters happen to be redrawn at a fixed length. The existing message code always calls ClrText before showing a different string in charStI, as in state 0 ending before STAGE CLEAR, or state 2 clearing before the next intro. So I can't assume that "PAUSE" written over "STAGE 01" leaves no tail behind. ShowMessage itself does not add a ClrText, because every existing call site already follows a clear. Its unpaused behaviour stays exactly what the replaced lines did.

ShowMessage and ClearMessage check pauseShown and only touch charStI when PAUSE is not up. With the early return, the state machine never runs while PAUSE is shown, so in practice they always draw. The guard keeps them correct if a message is ever set during a pause: the remembered text changes and appears when play resumes.

For the edge cases, pausing in state 2 after clearc has reached zero is one example. There the message has already been cleared and the fade is running outside this script. On resume, charStI is simply cleared again, and the !FadeChange.isFadeOut branch proceeds as before. Pausing in state 0 shows PAUSE in place of "STAGE nn", and "STAGE nn" returns at -0.56 on resume. Pausing during the game-over wait holds the wait, and "GAME OVER" comes back afterwards. Start resets pauseShown, pauseBlink and msgShown along with pausef, so a new scene never begins with a stale pause display. Game_BallBorn writing clearc to 60 still works, since clearc keeps its meaning and is simply not decremented while paused.

Several comments need updating. The header comment gains a sentence saying that pausef holds the state machine and shows a blinking PAUSE. The fldmut comment in state 1 now notes that paused frames return before the loop. New comments at the gate explain what is held and why the extend check sits above it. The comment about clearc being the shared countdown stays accurate.

A test should pin down a few things. With gamef 0 and clearc 100, setting pausef and running many frames must leave both unchanged, and clearing pausef lets the countdown resume from 100. A fldmut cell must keep its value across paused frames in state 1. In state 4, a pause must stop the 450-frame countdown before it sets FadeChange.isFadeOut. Existing checks on gamem and extends are unaffected, because none of those statics change meaning.

@@ -5,7 +5,9 @@
  * other scripts: the title and stage select screens set gamem, stage, score, zanki and extends
  * before this scene loads, and Game_StageInit.MapInit sets blockc. Start finds the HUD text
  * objects, loads the current stage and draws the counters. Update then ticks the timers and, once
- * a fade has finished, loads the next stage or another scene.
+ * a fade has finished, loads the next stage or another scene. While pausef is set (the pad toggles
+ * it), the state machine and its timers hold still and a blinking PAUSE replaces the centre
+ * message, which comes back unchanged when play resumes.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	BGParent mainBGP;
 	Game_BallBorn ballBB;
 	SoundManager soundM;
+
+	//メッセージ表示用
+	// The message that belongs in charStI (the stage intro, STAGE CLEAR or GAME OVER) and its x
+	// position. It is remembered here because PAUSE is drawn in the same place and the message
+	// has to be put back afterwards.
+	bool msgShown;
+	string msgText;
+	float msgX;
+	//ポーズ表示用
+	// pauseShown is true while charStI holds PAUSE instead of the message; pauseBlink counts
+	// 0-59 and switches PAUSE between full and half brightness every 30 frames.
+	bool pauseShown;
+	int pauseBlink;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,11 +67,13 @@
 		clearc = 120;
 		gamef = 0;
 		pausef = false;
+		pauseShown = false;
+		pauseBlink = 0;
+		msgShown = false;
 		// MapInit sets blockc, which state 1 compares with zero; it runs here during the 120-frame
 		// intro, before state 1 is reached.
 		GetComponent<Game_StageInit>().MapInit(stage);
-		charStI.transform.position = new Vector3(-0.56f, 0.00f, 0.00f);
-		charStI.SetText("STAGE " + (stage + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+		ShowMessage("STAGE " + (stage + 1).ToString("D2"), -0.56f);
 		//点数表示
 		charSt.SetText((stage + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
 		DrawScore(score);
@@ -78,20 +95,26 @@
 			DrawZanki(zanki);
 			extends += 2500;
 		}
+		//ポーズ
+		// Pausing holds the whole state machine: no countdown, no fldmut decay and no scene
+		// change happens until pausef is cleared again. Extra lives above are still paid out.
+		UpdatePause();
+		if (pausef) {
+			return;
+		}
 		//ゲームの進行
 		if (gamef == 0) {
 			//開始中
 			clearc--;
 			if (clearc <= 0) {
-				charStI.ClrText();
+				ClearMessage();
 				gamef = 1;
 			}
 		} else if (gamef == 1) {
 			//進行中
 			//ブロックが無くなったらクリア
 			if (blockc <= 0) {
-				charStI.transform.position = new Vector3(-0.80f, 0.00f, 0.00f);
-				charStI.SetText("STAGE CLEAR", 1.0f, 1.0f, 1.0f);
+				ShowMessage("STAGE CLEAR", -0.80f);
 				soundM.bgmPlay(12, 0.5f);
 				// clearc is the shared frame countdown for every state: 120 for the intro, 240
 				// here after a clear, and 450 for game over.
@@ -101,7 +124,7 @@
 			//盤面更新
 			for (int i = 0; i < Game_StageInit.fldw * Game_StageInit.fldh; i++) {
 				// Each nonzero fldmut cell in the current fldw by fldh area drops by one per frame
-				// of play.
+				// of play; paused frames return before this point and leave it untouched.
 				if (Game_StageInit.fldmut[i] > 0) {
 					Game_StageInit.fldmut[i]--;
 				}
@@ -113,7 +136,7 @@
 				// The fade-out starts on the frame clearc reaches zero. The branch below then
 				// waits while FadeChange.isFadeOut stays true before moving on.
 				if (clearc == 0) {
-					charStI.ClrText();
+					ClearMessage();
 					FadeChange.isFadeOut = true;
 				}
 			} else if (!FadeChange.isFadeOut) {
@@ -134,8 +157,7 @@
 						clearc = 120;
 						gamef = 0;
 						GetComponent<Game_StageInit>().MapInit(stage);
-						charStI.transform.position = new Vector3(-0.56f, 0.00f, 0.00f);
-						charStI.SetText("STAGE " + (stage + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+						ShowMessage("STAGE " + (stage + 1).ToString("D2"), -0.56f);
 						FadeChange.isFadeIn = true;
 					}
 				} else {
@@ -162,8 +184,7 @@
 					gamef = 0;
 				} else {
 					soundM.bgmPlay(13, 0.5f);
-					charStI.transform.position = new Vector3(-0.64f, 0.00f, 0.00f);
-					charStI.SetText("GAME OVER", 1.0f, 1.0f, 1.0f);
+					ShowMessage("GAME OVER", -0.64f);
 					clearc = 450;
 					gamef = 4;
 				}
@@ -206,4 +227,60 @@
 		// Shows zanki minus one, clamped to 0-99, so the starting value 6 shows as 05.
 		charZa.SetText(Mathf.Min(Mathf.Max(0, zanki - 1), 99).ToString("D2"), 1.0f, 1.0f, 1.0f);
 	}
+	
+	//メッセージ処理
+	/// <summary>
+	/// Puts text into charStI at x and remembers both. While PAUSE is up only the remembered
+	/// message changes, and it is drawn when the pause ends.
+	/// </summary>
+	void ShowMessage(string text, float x) {
+		msgShown = true;
+		msgText = text;
+		msgX = x;
+		if (!pauseShown) {
+			charStI.transform.position = new Vector3(x, 0.00f, 0.00f);
+			charStI.SetText(text, 1.0f, 1.0f, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Clears charStI and forgets the message, so nothing comes back after a pause.
+	/// </summary>
+	void ClearMessage() {
+		msgShown = false;
+		if (!pauseShown) {
+			charStI.ClrText();
+		}
+	}
+	
+	//ポーズ処理
+	/// <summary>
+	/// Follows pausef once per frame. When it turns on, PAUSE replaces the message; while it
+	/// stays on, PAUSE blinks; when it turns off, the remembered message (or nothing) comes back.
+	/// </summary>
+	void UpdatePause() {
+		if (pausef) {
+			if (!pauseShown) {
+				pauseShown = true;
+				pauseBlink = 0;
+				charStI.transform.position = new Vector3(-0.32f, 0.00f, 0.00f);
+			}
+			// Redrawn only when the brightness changes: full at 0, half at 30.
+			if (pauseBlink == 0) {
+				charStI.ClrText();
+				charStI.SetText("PAUSE", 1.0f, 1.0f, 1.0f);
+			} else if (pauseBlink == 30) {
+				charStI.ClrText();
+				charStI.SetText("PAUSE", 0.5f, 0.5f, 0.5f);
+			}
+			pauseBlink = (pauseBlink + 1) % 60;
+		} else if (pauseShown) {
+			pauseShown = false;
+			charStI.ClrText();
+			if (msgShown) {
+				charStI.transform.position = new Vector3(msgX, 0.00f, 0.00f);
+				charStI.SetText(msgText, 1.0f, 1.0f, 1.0f);
+			}
+		}
+	}
 }
